Registering the upper-limit method for automatic numeric bins is all or nothing: a caller always gets an instance for every one of the five numeric input types. A caller that assembles a smaller set of data methods has no way to ask for only the types it handles. Let callers choose which input types to register. The chosen ones should arrive in the same relative order as today, once each. Asking for a type this method does not cover should fail with an ArgumentException and leave the caller's list untouched. Existing registration must keep its current result.

Today AddMethods takes only the target list and makes five consecutive Add calls, constructing an AutoBinNumericUpperLimitMethod for SingleReal, Real, Integer, Currency and LongInteger. The set of types exists nowhere except in those calls. A caller that wants just Real and Integer must take all five and then pick the unwanted ones out of its own list, which is awkward because the list holds DataMethod objects of every kind, not only these.

The cause is that the choice of types and the act of registering are the same statements. I want to separate them: the supported types become one static list, and registration walks that list. The present comment says the set should stay in line with AutoBinNumericMethod and the lower-limit method. That advice is about the set of types, so it belongs on the list, where anyone extending the set will now be working.

For callers, the natural shape is a second AddMethods that also takes a collection of input types. The existing signature stays and passes the full supported list on. DataServiceFactory calls AddMethods with just the list of data methods, so that call still compiles and still receives five instances. I prefer this to an optional parameter with a null default, because a null meaning "everything" would be easy to confuse with an empty selection, which should mean nothing at all. With a separate overload, an empty collection simply registers no instance.

The loop should run over the supported list and test whether each type was requested, not run over the request. That decides two edge cases without extra code. The order is always SingleReal, Real, Integer, Currency, LongInteger with the unrequested ones left out, so a caller cannot reorder the methods by accident. A type named twice in the request is still registered once, which matters because two instances for the same input type would be indistinguishable to whatever consumes the list. Taking an ICollection also gives me Contains directly and lets me read the request more than once safely.

Walking the supported list has one drawback: a type outside it would be skipped silently, and the caller would only find out later that the method is missing. The else branch of the result-type helper is no safeguard either, since it hands back whatever type it receives. So I check the request first and throw an ArgumentException that names the offending type. The check covers the whole collection before anything is added, so a request mixing a good type with a bad one does not leave a half-filled list behind.

Take a request holding Integer and then Real, against an empty target list. Under the present code the only available call yields five entries, starting with SingleReal. With the new overload the list ends up with two, Real first and Integer second. If the request holds Real plus some non-numeric type, the present code has no way to express it; the new code throws, and the target list still has zero entries.

The rest of the class needs little. The ArgumentException calls for the System namespace. Membership relies on the default equality of DataType, which is probably consistent with comparing its predefined members directly, but that deserves a quick check. I leave the new overload without special treatment of a null collection: enumerating it fails immediately, before the target list is touched, and null has no sensible meaning as a selection.

Tests should pin down that the single-argument call gives five instances in the current order, and that a subset given in reverse comes out in supported order. They should also cover a repeated type producing one instance, an empty selection adding nothing, and an unsupported type throwing while entries already in the target list stay as they were. The first of these matters most, since it protects the registration that already exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Computations.Internals;
 using Elteno.Dxp.Data.Cursors;
@@ -11,6 +12,15 @@
 	[DoNotUseOutsideAssemblyAttribute]
 	internal class AutoBinNumericUpperLimitMethod : NcfeMethodBase
 	{
+		/// <summary>
+		/// The numeric input types, in registration order. These should stay in line with
+		/// AutoBinNumericMethod and the lower-limit method.
+		/// </summary>
+		private static readonly List<DataType> SupportedInputTypes = new List<DataType>
+		{
+			DataType.SingleReal, DataType.Real, DataType.Integer, DataType.Currency, DataType.LongInteger
+		};
+
 		private readonly DataType inputType;
 
 		/// <summary>
@@ -43,13 +53,26 @@
 		/// <param name="dataMethods">The methods that should have the new ones added to it.</param>
 		public static void AddMethods(List<DataMethod> dataMethods)
 		{
-			// Registers one instance for each numeric input type. These should stay in line with
-			// AutoBinNumericMethod and the lower-limit method.
-			dataMethods.Add(new AutoBinNumericUpperLimitMethod(DataType.SingleReal));
-			dataMethods.Add(new AutoBinNumericUpperLimitMethod(DataType.Real));
-			dataMethods.Add(new AutoBinNumericUpperLimitMethod(DataType.Integer));
-			dataMethods.Add(new AutoBinNumericUpperLimitMethod(DataType.Currency));
-			dataMethods.Add(new AutoBinNumericUpperLimitMethod(DataType.LongInteger));
+			AddMethods(dataMethods, SupportedInputTypes);
+		}
+
+		/// <summary>
+		/// Adds one method for each of the given input types to the given list of methods. The
+		/// registration order is fixed and does not depend on the order of the input types.
+		/// </summary>
+		/// <param name="dataMethods">The methods that should have the new ones added to it.</param>
+		/// <param name="inputTypes">The input types to register; each must be a supported numeric type.</param>
+		public static void AddMethods(List<DataMethod> dataMethods, ICollection<DataType> inputTypes)
+		{
+			EnsureSupported(inputTypes);
+
+			foreach (DataType supportedType in SupportedInputTypes)
+			{
+				if (inputTypes.Contains(supportedType))
+				{
+					dataMethods.Add(new AutoBinNumericUpperLimitMethod(supportedType));
+				}
+			}
 		}
 
 		// Internal data types are respectively endpoint column type.
@@ -64,5 +87,17 @@
 				return dataType;
 			}
 		}
+
+		// Checks the whole request up front so that a rejected one registers nothing.
+		private static void EnsureSupported(ICollection<DataType> inputTypes)
+		{
+			foreach (DataType requestedType in inputTypes)
+			{
+				if (!SupportedInputTypes.Contains(requestedType))
+				{
+					throw new ArgumentException("Unsupported input type for bin upper limit: " + requestedType, nameof(inputTypes));
+				}
+			}
+		}
 	}
 }
